Looking up the right board's encoder inputs builds the "Unable to get EncoderIndex" message several times even when the element is valid, and then throws the text away. A successful lookup for the delta or touch input should do no message formatting at all. A wrong element must still be reported with the same text, and valid lookups must resolve to the same inputs.

GetEncoderDelta and GetEncoderTouch each call PriroraAssert.Assert with an interpolated message, then call GetEncoderIndex, which makes the same check with the same message. The condition is a plain enum comparison and costs nothing worth mentioning. The message is the expensive part: it is an ordinary argument, so it is evaluated before Assert can look at the condition, and turning an enum value into its name is one of the slower things string formatting does. The success path therefore pays for text that only the failure path needs, and pays twice per lookup.

Take GetEncoderDelta with Element.Encoder. Today it formats "Unable to get EncoderIndex for element Encoder" once in GetEncoderDelta and again in GetEncoderIndex, discards both strings, and passes index 0 to GetEncoderDeltaChain. GetEncoderTouch does the same on its way to GetEncoderTouchChain, so resolving both inputs builds four strings. With the new code the same two calls compare the element once each, build no string, and still pass index 0 to the same chain accessors.

The two checks in the callers are redundant, because neither does anything with the element except hand it to GetEncoderIndex, which checks it before returning. I keep the check there, since any later encoder lookup that goes through the index gets it for free. Inside GetEncoderIndex I test the element first and only call Assert, with a false condition, when it is wrong. Swapping the message for a constant string would also avoid the formatting, but it would lose the name of the offending element, which is the useful part of the report. Guarding all three asserts separately would keep the duplication for no gain.

The failure path changes slightly. With Element.Nav, GetEncoderDelta today asserts with "Unable to get EncoderIndex for element Nav" and, if Assert returns, asserts again with the same text before continuing with index 0. Afterwards it asserts once with that text and continues with index 0 as before. If Assert throws instead, the outcome is the same, apart from the report coming from one call deeper. These methods are private, and a non-encoder element is a programming mistake, so one report instead of two is fine. The comment on GetEncoderDelta has to say where the check now happens, and the one on GetEncoderIndex should explain why the condition is tested outside the assert, or someone will fold it back.

The saving is modest and probably falls on board construction: the tile creates a RightBoard for EvratixTileTypes.RightBoard, and that is likely when these inputs are resolved. It also depends on the assert calls being compiled into the build, which still has to be checked for release configurations. A test should pin down that a constructed board still has its encoder position and touch inputs resolved from index 0, with no assert raised.

@@ -163,19 +163,17 @@
         }
 
         /// <summary>
-        /// Only the encoder has delta and touch inputs, so any other element trips the assert
-        /// before the lookup.
+        /// Only the encoder has delta and touch inputs. GetEncoderIndex checks the element for both
+        /// lookups, so any other element trips its assert before the chain is accessed.
         /// </summary>
         private TileInput GetEncoderDelta(Element element)
         {
-            PriroraAssert.Assert(element == Element.Encoder, $"Unable to get EncoderIndex for element {element}");
             int encoderIndex = GetEncoderIndex(element);
             return GetEncoderDeltaChain(encoderIndex);
         }
 
         private TileInput GetEncoderTouch(Element element)
         {
-            PriroraAssert.Assert(element == Element.Encoder, $"Unable to get EncoderIndex for element {element}");
             int encoderIndex = GetEncoderIndex(element);
             return GetEncoderTouchChain(encoderIndex);
         }
@@ -264,12 +262,18 @@
         }
 
         /// <summary>
-        /// Apart from the assert the element is ignored; with one encoder on the board the index is
+        /// Apart from the check the element is ignored; with one encoder on the board the index is
         /// always 0.
         /// </summary>
         private int GetEncoderIndex(Element element)
         {
-            PriroraAssert.Assert(element == Element.Encoder, $"Unable to get EncoderIndex for element {element}");
+            // Tested outside the assert so that the message, which formats the enum name, is only
+            // built when the element is wrong.
+            if (element != Element.Encoder)
+            {
+                PriroraAssert.Assert(false, $"Unable to get EncoderIndex for element {element}");
+            }
+
             return 0;
         }
     }
